The 140-byte replay record layout (main pair, then FL, FR, BL and BR, each a position followed by a rotation) is spelled out by hand three times: once in the reader and once in each of the two writers. That is well over a hundred near-identical lines. Any future change to the layout has to be repeated in all three copies. A slip in one of them would silently corrupt saved and uploaded ghost replays instead of failing. The layout should be defined once, so the writers and the reader cannot drift apart. The bytes produced and accepted must stay exactly as they are today.

Right now the serializer knows the record layout in three separate places. ReplayObjectArrayFromByteArray reads it back with a hand-unrolled loop body. For each of the five pairs it does three or four ms.Read calls into the scratch buffers bX, bY, bZ and bW, then builds a Vector3 or Quaternion with BitConverter.ToSingle. ReplayObjectArrayToByteArray writes the same fields with a long run of ms.Write(BitConverter.GetBytes(...), 0, 4) calls on msg[i]. ReplayObjectToByteArray repeats that run once more on msg.

The header comment admits the weakness directly: the writers and the reader "must keep the same field order". Nothing enforces that except care. The three copies are long and nearly identical, so an error in one is easy to make and hard to spot. For example, a swapped rFR.z and rFR.w, or a pBL written where pBR belongs, would give a different but still 140-byte block. Nothing would throw. Ghost replays would simply play back with a wheel in the wrong place.

The existing round-trip test probably would not catch all of this either. The tuple it compares covers p, r, pFL, pFR, pBL, pBR and rBR, but leaves out rFL, rFR and rBL. That is another reason to make the layout correct by construction rather than by inspection.

The fix I want is to describe the layout exactly once, as a small set of private static helpers on ReplaySerializer. WriteFloat writes the four BitConverter bytes of one float. WriteVector3 and WriteQuaternion write x, y, z and x, y, z, w through it. WriteRecord writes p, r, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR in that order.

The reading side mirrors this. ReadFloat does one Read into a 4-byte buffer and converts it immediately. ReadVector3 and ReadQuaternion use it. ReadRecord reads the ten values in the same sequence and hands them to Assign, whose parameters already alternate position and rotation in that order. Both writers then reduce to a call to WriteRecord, and the reader loop reduces to val[i] = ReadRecord(ms, buffer).

The field order then appears once for writing and once for reading, in two short methods that sit next to each other and can be compared at a glance.

I also want a private constant RecordSize of 140 for the block size. Today the number 140 appears as a literal in the reader's division and in the doc comments, with its derivation (5 pairs × (3 + 4) floats × 4 bytes) explained in one comment. Putting the derivation next to the constant and dividing by RecordSize ties the size to the helpers that produce it. I am keeping the constant private so no new public surface appears. The doc comments that mention "140-byte" blocks stay true, since the value does not change.

I considered a different approach: replace the MemoryStream and BitConverter pairing with BinaryWriter and BinaryReader. They would remove the manual 4-byte buffers entirely. But BinaryWriter.Write(float) always emits little-endian bytes. The current code, as its header says, follows the running platform's byte order through BitConverter. On a big-endian platform that would change the stored format, which server-side data and saved ghosts probably rely on.

Staying with BitConverter inside the helpers keeps every byte identical to today's output on every platform. The comment about platform byte order therefore remains accurate. It also keeps the change confined to how the code is organised, with the format left as it is.

Another option is to let the reader skip the MemoryStream and call BitConverter.ToSingle(input, offset + k) directly. I want to keep the stream. Its constructor is what throws today for an out-of-range offset or count, and the comment above it documents that. Callers pass res with offset 8 and length res.Length - 8, so that validation matters and should behave exactly as before.

The four scratch buffers bX, bY, bZ and bW only existed because each component was read before all of them were converted. Once ReadFloat converts right after reading, one 4-byte buffer is enough. The reader allocates it once per call and passes it down, so there is still no per-float allocation on the read side. The comment about converting before the next read into the same buffer has to be rewritten to describe the single buffer.

The writers still allocate a small array per float through GetBytes, exactly as they do now. That is not what this change is about, so I am leaving it.

The behaviour at the edges must not move. nElements is still count divided by the record size with integer division. A slice of 300 bytes gives 2 records and ignores the trailing 20, and anything under 140 gives an empty array. Within those bounds every ReadFloat call has its full 4 bytes available. The ignored return value of Read is therefore no more of a concern than it is today.

The same holds for null inputs. A null array passed to ReplayObjectArrayToByteArray still throws NullReferenceException at msg.Length. A null element, or a null msg in ReplayObjectToByteArray, still throws NullReferenceException when WriteRecord dereferences msg.p. ToArray still returns only the bytes written. The public method names and signatures are unchanged, so the Globais, Recorder and ServerConnection call sites keep compiling and receive the same arrays.

Here is a concrete example. Take a record whose p is (1, 2, 3) on a little-endian machine. Today the first twelve bytes of its block are 00 00 80 3f, 00 00 00 40, 00 00 40 40. ByteArrayToHexString turns them into "0000803f0000004000004040". With the helpers, WriteRecord starts with WriteVector3(ms, msg.p), which issues the same three GetBytes writes, so the bytes and the hex text come out identical. The rotation follows at bytes 12 to 27 as x, y, z, w, exactly as before.

For the array case, an input of two such records gives 280 bytes under both versions. Decoding the slice from offset 140 with count 140 gives one record equal to the second input.

The header comment needs updating, because it currently describes the order as something the writers and the reader must manually keep in step. It should instead say that the order lives in the paired helpers. The comment about GetBytes always returning exactly 4 bytes moves from the array writer's loop to WriteFloat, where the Write(…, 0, 4) now happens. The single-record writer's summary should say that it goes through the same WriteRecord, which is the real reason its output equals one block of the array form.

For tests, I would pin three things. First, the bytes for a record with distinct values in all ten fields should match a fixed expected array on a little-endian run, which proves the format did not move. Second, a round trip should compare every field, including rFL, rFR and rBL, which the current comparison tuple omits. Third, ReplayObjectToByteArray should equal the corresponding 140-byte slice of ReplayObjectArrayToByteArray. The existing test already checks that for the first block, and it should keep passing unchanged. A slice with a partial tail, such as 300 bytes giving two records, is also worth keeping as a case.

@@ -2,9 +2,10 @@
  * Converts replay data between records of ten floats-based values and flat byte arrays, and
  * between bytes and hex text. Each record becomes one fixed 140-byte block: a position then a
  * rotation for the main pair, then the FL, FR, BL and BR pairs in that order. The reader walks a
- * MemoryStream block by block and rebuilds records through Assign, so the writers and the reader
- * must keep the same field order. All float conversion goes through BitConverter, so bytes follow
- * the running platform's byte order.
+ * MemoryStream block by block and rebuilds records through Assign. The field order is written down
+ * once, in the paired WriteRecord and ReadRecord helpers that both writers and the reader share,
+ * so it can only change in one place. All float conversion goes through BitConverter, so bytes
+ * follow the running platform's byte order.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,103 @@
 /// </summary>
 public class ReplaySerializer : MonoBehaviour {
 	
+	// 5 pairs × (3 + 4) floats × 4 bytes: the size of one encoded record.
+	const int RecordSize = 140;
+
+	/// <summary>
+	/// Writes one float as its BitConverter bytes; GetBytes on a float always returns exactly 4
+	/// bytes, so writing 4 copies the whole value.
+	/// </summary>
+	static void WriteFloat(Stream s, float value)
+	{
+		s.Write(BitConverter.GetBytes(value), 0, 4);
+	}
+
+	static void WriteVector3(Stream s, Vector3 v)
+	{
+		WriteFloat(s, v.x);
+		WriteFloat(s, v.y);
+		WriteFloat(s, v.z);
+	}
+
+	/// <summary>
+	/// Writes x, y, z, w, the argument order of the Quaternion constructor.
+	/// </summary>
+	static void WriteQuaternion(Stream s, Quaternion q)
+	{
+		WriteFloat(s, q.x);
+		WriteFloat(s, q.y);
+		WriteFloat(s, q.z);
+		WriteFloat(s, q.w);
+	}
+
+	/// <summary>
+	/// Writes one RecordSize block: the main pair, then FL, FR, BL and BR, each position before
+	/// its rotation. ReadRecord must read in exactly this order.
+	/// </summary>
+	static void WriteRecord(Stream s, ReplayObject msg)
+	{
+		WriteVector3(s, msg.p);
+		WriteQuaternion(s, msg.r);
+		WriteVector3(s, msg.pFL);
+		WriteQuaternion(s, msg.rFL);
+		WriteVector3(s, msg.pFR);
+		WriteQuaternion(s, msg.rFR);
+		WriteVector3(s, msg.pBL);
+		WriteQuaternion(s, msg.rBL);
+		WriteVector3(s, msg.pBR);
+		WriteQuaternion(s, msg.rBR);
+	}
+
+	/// <summary>
+	/// Reads 4 bytes into buffer and converts them at once, so the buffer can be reused for the
+	/// next value.
+	/// </summary>
+	static float ReadFloat(Stream s, byte[] buffer)
+	{
+		s.Read(buffer, 0, 4);
+		return BitConverter.ToSingle(buffer, 0);
+	}
+
+	static Vector3 ReadVector3(Stream s, byte[] buffer)
+	{
+		float x = ReadFloat(s, buffer);
+		float y = ReadFloat(s, buffer);
+		float z = ReadFloat(s, buffer);
+		return new Vector3(x, y, z);
+	}
+
+	static Quaternion ReadQuaternion(Stream s, byte[] buffer)
+	{
+		float x = ReadFloat(s, buffer);
+		float y = ReadFloat(s, buffer);
+		float z = ReadFloat(s, buffer);
+		float w = ReadFloat(s, buffer);
+		return new Quaternion(x, y, z, w);
+	}
+
+	/// <summary>
+	/// Reads one RecordSize block in the WriteRecord order and passes the values to Assign, whose
+	/// parameters follow the same order.
+	/// </summary>
+	static ReplayObject ReadRecord(Stream s, byte[] buffer)
+	{
+		Vector3 pp = ReadVector3(s, buffer);
+		Quaternion rr = ReadQuaternion(s, buffer);
+		Vector3 pFL = ReadVector3(s, buffer);
+		Quaternion rFL = ReadQuaternion(s, buffer);
+		Vector3 pFR = ReadVector3(s, buffer);
+		Quaternion rFR = ReadQuaternion(s, buffer);
+		Vector3 pBL = ReadVector3(s, buffer);
+		Quaternion rBL = ReadQuaternion(s, buffer);
+		Vector3 pBR = ReadVector3(s, buffer);
+		Quaternion rBR = ReadQuaternion(s, buffer);
+
+		ReplayObject cur = new ReplayObject();
+		cur.Assign(pp, rr, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR);
+		return cur;
+	}
+	
 
 	/// <summary>
 	/// Writes each byte as two lowercase hex digits, padding single digits, e.g. {10, 255} gives
@@ -95,141 +193,19 @@
 		// + count; an out-of-range offset or count makes the constructor throw.
 		MemoryStream ms = new MemoryStream(input, offset, count);
 
-        ReplayObject cur;
-        Vector3 pp, pFL, pFR, pBL, pBR;
-        Quaternion rr, rFL, rFR, rBL, rBR;
-
-        // Four scratch buffers are reused for every component; each is filled by one Read and then
-        // turned into a float, so a value must be converted before the next read into the same
-        // buffer.
-        byte[] bX = new byte[4];
-        byte[] bY = new byte[4];
-        byte[] bZ = new byte[4];
-        byte[] bW = new byte[4];
-
-        // 140 = 5 pairs × (3 + 4) floats × 4 bytes. Integer division drops a partial tail, e.g.
-        // count 300 gives 2 records and ignores the last 20 bytes; count below 140 gives an empty
-        // array.
-        int nElements = count / 140;
+        // One scratch buffer serves every component; ReadFloat converts it before the next read
+        // overwrites it.
+        byte[] buffer = new byte[4];
+
+        // Integer division by RecordSize drops a partial tail, e.g. count 300 gives 2 records and
+        // ignores the last 20 bytes; count below 140 gives an empty array.
+        int nElements = count / RecordSize;
         
         ReplayObject[] val = new ReplayObject[nElements];
 
         for(int i=0; i<nElements; i++)
         {
-            cur = new ReplayObject();
-            // Main position x, y, z come first in each block.
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-
-            pp = new Vector3(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0));
-
-            // Main rotation follows as x, y, z, w, the argument order of the Quaternion
-            // constructor and the order the writers emit.
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-            ms.Read(bW, 0, 4);
-
-            rr = new Quaternion(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0),
-				 BitConverter.ToSingle(bW, 0));
-
-
-            // The FL, FR, BL and BR pairs repeat the same 12-byte position and 16-byte rotation
-            // pattern, in the same order the writers use.
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-
-            pFL = new Vector3(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0));
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-            ms.Read(bW, 0, 4);
-
-            rFL = new Quaternion(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0),
-				 BitConverter.ToSingle(bW, 0));
-
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-
-            pFR = new Vector3(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0));
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-            ms.Read(bW, 0, 4);
-
-            rFR = new Quaternion(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0),
-				 BitConverter.ToSingle(bW, 0));
-
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-
-            pBL = new Vector3(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0));
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-            ms.Read(bW, 0, 4);
-
-            rBL = new Quaternion(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0),
-				 BitConverter.ToSingle(bW, 0));
-
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-
-            pBR = new Vector3(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0));
-
-            ms.Read(bX, 0, 4);
-            ms.Read(bY, 0, 4);
-            ms.Read(bZ, 0, 4);
-            ms.Read(bW, 0, 4);
-
-            rBR = new Quaternion(
-                 BitConverter.ToSingle(bX, 0),
-                 BitConverter.ToSingle(bY, 0),
-                 BitConverter.ToSingle(bZ, 0),
-				 BitConverter.ToSingle(bW, 0));
-
-            // Arguments go in the Assign order, interleaving each position with its rotation.
-            cur.Assign(pp, rr, pFL, rFL, pFR, rFR, pBL, rBL, pBR, rBR);
-
-            val[i] = cur;
+            val[i] = ReadRecord(ms, buffer);
         }
 
         return val;
@@ -244,53 +220,7 @@
 		MemoryStream ms = new MemoryStream(); 
         for (int i = 0; i < msg.Length; i++)
         {
-            // GetBytes on a float always returns exactly 4 bytes, so writing 4 copies the whole
-            // value.
-            ms.Write(BitConverter.GetBytes(msg[i].p.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].p.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].p.z), 0, 4);
-
-            ms.Write(BitConverter.GetBytes(msg[i].r.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].r.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].r.z), 0, 4);
-			ms.Write(BitConverter.GetBytes(msg[i].r.w), 0, 4);
-
-
-            ms.Write(BitConverter.GetBytes(msg[i].pFL.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pFL.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pFL.z), 0, 4);
-
-            ms.Write(BitConverter.GetBytes(msg[i].rFL.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rFL.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rFL.z), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rFL.w), 0, 4);
-            
-            ms.Write(BitConverter.GetBytes(msg[i].pFR.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pFR.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pFR.z), 0, 4);
-
-            ms.Write(BitConverter.GetBytes(msg[i].rFR.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rFR.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rFR.z), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rFR.w), 0, 4);
-
-            ms.Write(BitConverter.GetBytes(msg[i].pBL.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pBL.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pBL.z), 0, 4);
-
-            ms.Write(BitConverter.GetBytes(msg[i].rBL.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rBL.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rBL.z), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rBL.w), 0, 4);
-            
-            ms.Write(BitConverter.GetBytes(msg[i].pBR.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pBR.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].pBR.z), 0, 4);
-
-            ms.Write(BitConverter.GetBytes(msg[i].rBR.x), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rBR.y), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rBR.z), 0, 4);
-            ms.Write(BitConverter.GetBytes(msg[i].rBR.w), 0, 4);
+            WriteRecord(ms, msg[i]);
         }
 		
 		// ToArray returns just the bytes written, not the stream's larger internal buffer.
@@ -298,57 +228,13 @@
 	}
 
     /// <summary>
-    /// Same 140-byte layout for a single record; its output equals one block of the array form, so
-    /// it can be decoded by ReplayObjectArrayFromByteArray.
+    /// Same 140-byte layout for a single record, written by the same WriteRecord as the array form,
+    /// so its output equals one block of it and can be decoded by ReplayObjectArrayFromByteArray.
     /// </summary>
     public static byte[] ReplayObjectToByteArray(ReplayObject msg)
     {
         MemoryStream ms = new MemoryStream();
-        ms.Write(BitConverter.GetBytes(msg.p.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.p.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.p.z), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.r.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.r.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.r.z), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.r.w), 0, 4);
-
-
-        ms.Write(BitConverter.GetBytes(msg.pFL.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pFL.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pFL.z), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.rFL.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rFL.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rFL.z), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rFL.w), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.pFR.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pFR.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pFR.z), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.rFR.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rFR.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rFR.z), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rFR.w), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.pBL.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pBL.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pBL.z), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.rBL.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rBL.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rBL.z), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rBL.w), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.pBR.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pBR.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.pBR.z), 0, 4);
-
-        ms.Write(BitConverter.GetBytes(msg.rBR.x), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rBR.y), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rBR.z), 0, 4);
-        ms.Write(BitConverter.GetBytes(msg.rBR.w), 0, 4);
+        WriteRecord(ms, msg);
 
         return ms.ToArray();
     }
